A reminder can cover several movies, but the message only ever states the hour of the first movie in the list. If a user asked to be reminded of one film at 20h and another at 22h, the text says "aujourd'hui à 20h" for both. The cards don't say which film belongs to which hour either. The text should name every distinct hour the reminders fall on, in order, and each card should show its own reminder hour. The user can then tell from a single message what to watch when.

Today the reminder text is built in GetText from two parts. GetMoviesName names the titles, and it works off the cinema entries the constructor fetched from the cache. GetDate supplies the hour, and it works off the movie list. GetDate takes `_movies.FirstOrDefault()` and returns `userMovie.Date.Hour + "h"`, or "#undefined" when the list is empty. Every other movie's date is ignored. The header comment says as much ("only the hour comes from the movie list"), and the comment on GetDate confirms that only the first movie's hour is shown.

That is fine when the reminders being sent together share an hour. The factory takes an `IList<UserMovieToRemindModel>`, though, and nothing in the constructor requires the dates to agree. Take two reminders, A at 20:30 and B at 22:00, both found in the cache. The text today reads "Vous avez souhaité que je vous rappelle de visionner 'A' et B \n aujourd'hui à 20h", which is wrong for B. The cards don't help: each subtitle is just `GetTagChainNames()` of the entry, so a card carries no hint of its hour. The gap comes from the factory's own split of responsibilities. Names come from one list, the hour from the other, and the two are never put back together.

I want two visible results. First, the text lists every distinct hour across the reminders, earliest first, joined the same French way the names are joined. One hour gives "20h", two give "20h et 22h", three give "18h, 20h et 22h". With the example above, the text becomes "... aujourd'hui à 20h et 22h". When both reminders fall in the 20h hour, the text still says "20h" once, exactly as today. Second, each card's subtitle keeps its tag names and adds the hour of the reminder it belongs to. Tag names "Drame" with a reminder at 20:30 give "Drame - rappel à 20h".

To find a card's hour I have to match a cinema entry back to its reminder. The only link between the two lists is the URL. The constructor looks entries up by `a.Movie.Movie.Link`, and GetActions already relies on `Cinema.Link` being that same URL when it builds the quick-reply payloads. So a small private lookup is the natural fit: the first movie whose `Movie.Movie.Link` equals `cinema.Link`. The constructor already dereferences `a.Movie.Movie.Link` for every movie, so a null check there would only guard against something that already throws earlier. I'm leaving it out. The match is an ordinal string equality, and the cache probably hands back the same link string it was queried with, since the payload format assumes that too.

I also considered reordering or zipping `_cinemas` with `_movies` by index and reading the hour positionally. That would be fragile. The cache lookup can return fewer entries than links, and probably doesn't promise to keep the input order, so index i of one list need not be index i of the other. Matching by link works whichever order the entries come back in, and it skips entries with no reminder instead of mislabelling them.

For the text I keep GetDate as the source of the hour part. GetText's format string stays the same, so "aujourd'hui à {1}" now receives a joined list where it used to receive a single hour. I collect `a.Date.Hour` over all movies, take distinct values, sort them ascending, and format each one through a small helper that produces the same "20h" shape as today. Minutes are still dropped. That keeps the single-hour output identical, which matters because a single reminder is surely the common case. It also keeps the "#undefined" fallback for an empty list.

The hours come from all movies, not only those whose cinema was found. That matches what the factory does now, where the hour can come from a movie even when no cinema was cached. It also means an empty cinema list still produces a real hour in the text, as it does today. The cost is an odd case: a reminder whose cinema is missing contributes an hour that no name in the text matches. I accept that. Dropping the hour would change what users see today when the cache misses, and the task doesn't ask for that.

Joining the hours needs the "a, b et c" shape. GetMoviesName does something similar with an Aggregate, but it quotes the earlier names and mixes `Name` with `GetName()`. I don't want to touch that output. So I'm writing a separate small helper that joins plain strings with ", " and a final " et ", and returns a single item as is. Only GetDate uses it. GetMoviesName keeps producing exactly what it produces now.

For the subtitle, the card builder in GetModel calls a helper instead of `item.cinema.GetTagChainNames()` directly. The helper reads the tag names, looks up the matching reminder, and returns the tag names alone when there is no match. When there is a match and the tag names are empty, it returns just "rappel à 20h" rather than a dangling " - ". Otherwise it returns tags, " - " and the hour. `GetTagChainNames()` is already assigned to the string Subtitle, so it probably returns a string, and `String.IsNullOrEmpty` covers both null and empty.

Everything else in GetModel stays where it is. The element array is still sized by `_cinemas.Count`, the two postback buttons keep their fixed payload, and the quick replies are unchanged. The reply payloads still carry the joined cinema links, so whatever parses "****remind_movie_answer_..." sees exactly what it sees today. The only output differences are the hour part of the text when several distinct hours are present, and the subtitles of cards whose link matches a reminder.

Several comments become false and need rewriting. The file header says only the hour comes from the movie list; it now has to say the text lists every distinct hour and cards show their own. The comment above the card builder mentions "tag names" only. GetDate's comment describes the first-movie rule. GetText's comment says "the hour from GetDate", which becomes "the hours".

The same-day assumption stays as it is. The text says "aujourd'hui", and sorting by hour puts 1h before 23h, which reads correctly for a single day. If reminders ever spanned midnight, the wording "aujourd'hui" would already be wrong today, and that is outside this task.

Tests should pin these cases:
- A single movie at 20:30 still gives "aujourd'hui à 20h".
- Movies at 22:00, 20:30 and 20:45 give "20h et 22h": deduplicated and ascending.
- Three distinct hours give the comma-then-"et" form.
- An empty movie list still gives "#undefined".
- A card whose link matches a reminder gets "tags - rappel à HHh".
- A card with empty tags gets only "rappel à HHh".
- A card with no matching reminder keeps the bare tag names.
- The quick-reply payloads are byte-for-byte unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the reminder message for movies a user asked to be reminded of: a text naming the titles
- * and the hour, a generic template with one card per cinema entry found, and four quick replies.
+ * and the hours, a generic template with one card per cinema entry found, and four quick replies.
  * The constructor looks up the cinema entries from the cache by each movie's link, and that list,
- * not the movie list, sizes the cards, names the titles and fills the reply payloads; only the
- * hour comes from the movie list.
+ * not the movie list, sizes the cards, names the titles and fills the reply payloads. The hours
+ * come from the movie list: the text lists every distinct hour, and each card whose link matches
+ * a movie shows that movie's hour after its tag names.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,13 @@
                 }
             };
 
-            // Each card shows the entry's name, tag names and image, with two postback buttons
-            // that carry the same fixed payload.
+            // Each card shows the entry's name, tag names followed by its own reminder hour when a
+            // movie matches its link, and image, with two postback buttons that carry the same
+            // fixed payload.
             _cinemas.Select((c, i) => new { cinema = c, index = i }).ForEach(item => {
                 model.Message.Attachment.Payload.Elements[item.index] = new Element() {
                     Title = item.cinema.Name,
-                    Subtitle = item.cinema.GetTagChainNames(),
+                    Subtitle = GetSubtitle(item.cinema),
                     ImageUrl = item.cinema.GetImage(),
                     Buttons = new PayLoadButton[] {
                         new PayLoadButton() { Title = "VOD", Type = "postback", Payload = "DEVELOPER_DEFINED_PAYLOAD"},
@@ -76,16 +78,48 @@
             return model;
         }
 
-        private String GetDate() {
-            // Only the first movie's hour is shown and minutes are dropped, e.g. a date at 20:30
-            // gives "20h"; with no movies the text says "#undefined".
-            UserMovieToRemindModel userMovie = _movies.FirstOrDefault();
+        private UserMovieToRemindModel FindMovie(Cinema cinema) {
+            // Matches a cinema entry back to the reminder it was looked up for, by the same link
+            // the constructor used for the cache lookup; null when no reminder carries that link.
+            return _movies.FirstOrDefault(a => a.Movie.Movie.Link == cinema.Link);
+        }
 
-            if (userMovie != null) {
-                return userMovie.Date.Hour + "h";
+        private String GetSubtitle(Cinema cinema) {
+            // The tag names stay first and the hour of the matching reminder follows them, e.g.
+            // tags "Drame" and a reminder at 20:30 give "Drame - rappel à 20h". Without a matching
+            // reminder the tag names are shown alone.
+            String tags = cinema.GetTagChainNames();
+            UserMovieToRemindModel movie = FindMovie(cinema);
+
+            if (movie == null) {
+                return tags;
             }
 
-            return "#undefined";
+            String hour = "rappel à " + FormatHour(movie.Date.Hour);
+
+            if (String.IsNullOrEmpty(tags)) {
+                return hour;
+            }
+
+            return tags + " - " + hour;
+        }
+
+        private String GetDate() {
+            // Every distinct hour among the movies is shown, earliest first, and minutes are
+            // dropped, e.g. dates at 22:00, 20:30 and 20:45 give "20h et 22h"; a single date at
+            // 20:30 gives "20h"; with no movies the text says "#undefined".
+            List<String> hours = _movies
+                .Select(a => a.Date.Hour)
+                .Distinct()
+                .OrderBy(h => h)
+                .Select(h => FormatHour(h))
+                .ToList();
+
+            if (hours.Count == 0) {
+                return "#undefined";
+            }
+
+            return JoinWithEt(hours);
         }
 
         private String GetMoviesName() {
@@ -107,9 +141,24 @@
         }
 
         public string GetText() {
-            // Joins the greeting with the names from GetMoviesName and the hour from GetDate;
+            // Joins the greeting with the names from GetMoviesName and the hours from GetDate;
             // either part reads "#undefined" when its list is empty.
             return "Hello,\n" + "C'est l'heure :), \n" + String.Format("Vous avez souhaité que je vous rappelle de visionner {0} \n aujourd'hui à {1}", GetMoviesName(), GetDate());
+        }
+
+        private static String FormatHour(int hour) {
+            // Minutes are dropped, e.g. 20 gives "20h".
+            return hour + "h";
+        }
+
+        private static String JoinWithEt(IList<String> parts) {
+            // One part is returned as is; several are joined with ", " and the last one with
+            // " et ", e.g. "18h", "20h", "22h" give "18h, 20h et 22h".
+            if (parts.Count == 1) {
+                return parts[0];
+            }
+
+            return String.Join(", ", parts.Take(parts.Count - 1)) + " et " + parts[parts.Count - 1];
         }
 
         /// <summary>
